Each time this multi-node send window opens, nodes whose recipients are bound (deliveryway Bind) start with an empty recipient cell. Anyone reaching the window a second time for the same step has to pick the same people again. If a bound node is selected without a pick, sending fails.

The window should accept recipients that the caller already has for bound nodes. Those nodes should then open showing those names and count as ready to send. A caller should also be able to read back the current choices, so it can hand them to the next window.

Today the constructor keeps only the node list. Load creates m_dictNodeAccepters and m_dictNodeBindAccepters from scratch, and _FillDataTable fills one row per node whose nodeid is not "0". For an Appoint node it asks the server for recipients, writes the names into the accepters cell and stores the list under the nodeid string. For a Bind node it only records the bound department or employee object in m_dictNodeBindAccepters and breaks. Its comments say plainly that nothing goes into m_dictNodeAccepters there. A selected Bind row therefore fails GetToNodesAccepters until the user opens the selector through the cell button.

A fresh window has no memory of an earlier one. The two callers I know of each build a new FormStartToMultiNodes from a node list and then call GetToNodesAccepters. Nothing lets them carry recipients from an earlier window into the new one.

Two things are missing. The first is a way to pass starting recipients in. The second is a way to take the current recipients out in the same shape. The shape is obvious: the map this class already uses, nodeid string to a list of BritezaObject. The click handler already treats an existing entry in m_dictNodeAccepters as the starting selection for FormSelectAccepters, so a preset entry only has to look like a user pick.

I considered filling the map from outside after construction, through a setter. But Load recreates m_dictNodeAccepters, so anything set before Load would be thrown away. The preset has to be stored separately and applied while the rows are built.

I also considered applying presets in Load after _FillDataTable. That would mean a second pass over the grid rows to find the accepters cell by nodeid. _FillDataTable already has the row, the accepters column and the nodeid in hand, so it is the right place.

The input comes through a second constructor that takes the node list and an IDictionary<string, IList<BritezaObject>>. It keeps the dictionary in a new field. The existing one-argument constructor chains to it with null, so both current callers compile and behave exactly as now. I keep the new constructor's body the same as the old one plus the one extra assignment.

In the Bind case of _FillDataTable, after the bound object is recorded, I look the nodeid string up in the preset with TryGetValue. I use a preset entry only when it exists, is not null and is not empty. Then I copy it into a new List, so later changes to the caller's list cannot reach the form. I join the names with the same trailing-comma pattern the Appoint case uses and store the copy in m_dictNodeAccepters under the nodeid string.

strAccepters is written into the cell right after the switch, so the name text appears with no other change. The comments on the Bind case, and the one saying the cell is empty for Bind rows, are no longer always true, so I reword them. I also reword the field comment on m_dictNodeAccepters and the Load comment about dropped recipients.

The preset applies only to Bind nodes, on purpose. Appoint nodes have fixed server recipients, and the click handler refuses to change them. Letting a caller's list override them would go against the message "本节点接收人已绑定,无法修改！". TransferNode nodes never carry recipients, so a preset for them is ignored too. Entries for nodeids that are not in the list, or whose nodeid is "0", are simply never looked up.

For the output side I add a public method that returns a new dictionary holding copies of every list currently in m_dictNodeAccepters. Appoint entries are included. That is harmless, because feeding them back as a preset changes nothing for those nodes. If Load has not run, m_dictNodeAccepters is null and the method returns an empty dictionary. That matches the fact that nothing has been chosen yet, and it avoids throwing from an accessor. Copying the lists keeps a caller from editing the form's state through the returned object.

Some edge cases. An empty preset list is treated like no preset: the cell stays "" and GetToNodesAccepters still returns false for that selected row, as today. A preset on a node whose selector model is Dept or Emp becomes the starting selection when the user opens FormSelectAccepters, because the click handler passes the stored list in. If the user confirms, the returned list replaces it as before. On a node with no bound object, FormPersonSelect still ignores the earlier list, and on OK the recipients become the new pick. On cancel, the preset stays both in the cell and in the map. If Load runs again, the maps are rebuilt and the presets are applied again, while picks made in between are lost, as the Load comment will say.

An example: Bind node with nodeid "12" and a preset {"12": [A with staffno "22", B with staffno "23"]}, with that row selected. Today the cell reads "" and GetToNodesAccepters returns false, with the map empty and the name text being the node's name plus a comma. With the change, the cell reads "A,B," and the call returns true with {"12": "22,23"}. A second example: the same preset given for an Appoint node "7" whose server recipients are C ("30"). Both today and after the change, the cell reads "C," and the map gets {"7": "30"}.

A test should pin down the following. The one-argument constructor behaves as before. A non-empty preset for a Bind node fills the cell and makes GetToNodesAccepters succeed. Empty or null preset lists and presets for Appoint or TransferNode nodes change nothing. The read-back method returns independent copies, and returns an empty map before Load.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// Keyed by the nodeid string. Appoint nodes are filled when the grid loads; Bind nodes
-        /// only after the user picks recipients. GetToNodesAccepters reads only this map.
+        /// from the caller's preset list when one is given, otherwise only after the user picks
+        /// recipients. GetToNodesAccepters reads only this map.
         /// </summary>
         private IDictionary<string, IList<BritezaObject>> m_dictNodeAccepters;//nodeid->接收人
+        /// <summary>
+        /// Starting recipients handed in by the caller, keyed by the nodeid string. Only Bind
+        /// nodes use them; null when the caller gives none.
+        /// </summary>
+        private IDictionary<string, IList<BritezaObject>> m_dictPresetAccepters;//nodeid->预设接收人
         /// <summary>
         /// Keyed by the parsed nodeid. A Bind node whose selector model is neither Dept nor Emp is
         /// stored with a null value.
@@ -57,11 +63,20 @@
 
         /// <param name="_listobjNode">节点templateNode</param>
         public FormStartToMultiNodes(IList<BritezaObject> _listobjNode)
+            : this(_listobjNode, null)
+        {
+        }
+
+        /// <param name="_listobjNode">节点templateNode</param>
+        /// <param name="_dictPresetAccepters">Bind节点的预设接收人 nodeid->接收人，可为null</param>
+        public FormStartToMultiNodes(IList<BritezaObject> _listobjNode, IDictionary<string, IList<BritezaObject>> _dictPresetAccepters)
         {
             InitializeComponent();
-            // Only the list reference is kept here. Both recipient maps stay null until Load runs,
-            // so GetToNodesAccepters called before Load fails inside its try and returns false.
+            // Only the list and preset references are kept here. Both recipient maps stay null
+            // until Load runs, so GetToNodesAccepters called before Load fails inside its try and
+            // returns false.
             m_listobjNode = _listobjNode;
+            m_dictPresetAccepters = _dictPresetAccepters;
         }
 
         private void FormMultiNodeSend_Load(object sender, EventArgs e)
@@ -69,6 +84,8 @@
             try
             {
                 // The maps are recreated on each Load, which drops any recipients picked before.
+                // Recipients handed to the constructor are applied again to Bind nodes while the
+                // rows are filled.
                 m_dictNodeAccepters = new Dictionary<string, IList<BritezaObject>>();
                 m_dictNodeBindAccepters = new Dictionary<int, BritezaGraph>();
                 for (int i = 0; i < m_listobjNode.Count; i++)
@@ -142,7 +159,8 @@
                                 // GetToNodesAccepters without user input.
                                 m_dictNodeAccepters[objNode.GetPropVal("nodeid")] = listAccepter;
                                 break;
-                            // For a Bind node the accepters cell stays empty until a selection is
+                            // For a Bind node the accepters cell shows the caller's preset
+                            // recipients if any, otherwise it stays empty until a selection is
                             // made in the click handler.
                             case (int)WorkflowEnum.NodeDeliveryWay.Bind://绑定人员
                                 // The selector model decides which kind of bound object is
@@ -163,16 +181,30 @@
                                 // This map is keyed by the int nodeid, while m_dictNodeAccepters
                                 // uses the nodeid string.
                                 m_dictNodeBindAccepters[int.Parse(objNode.GetPropVal("nodeid"))] = objBindAccepters;//绑定对象
-                                // Nothing goes into m_dictNodeAccepters here, so a selected Bind
-                                // row fails GetToNodesAccepters until the user picks recipients.
+                                // A non-empty preset list for this nodeid is copied in as if the
+                                // user had picked it. Without one nothing goes into
+                                // m_dictNodeAccepters here, so a selected Bind row fails
+                                // GetToNodesAccepters until the user picks recipients.
+                                IList<BritezaObject> listPreset = null;
+                                if (m_dictPresetAccepters != null
+                                    && m_dictPresetAccepters.TryGetValue(objNode.GetPropVal("nodeid"), out listPreset)
+                                    && listPreset != null && listPreset.Count > 0)
+                                {
+                                    listAccepter = new List<BritezaObject>(listPreset);
+                                    foreach (BritezaObject objPreset in listAccepter)
+                                    {
+                                        strAccepters += objPreset.GetPropVal("name") + ",";
+                                    }
+                                    m_dictNodeAccepters[objNode.GetPropVal("nodeid")] = listAccepter;
+                                }
                                 break;
                             case (int)WorkflowEnum.NodeDeliveryWay.TransferNode://指定节点
                                 // TransferNode stores no recipients, so selecting such a row
                                 // always makes GetToNodesAccepters return false.
                                 break;
                         }
-                        // Empty for Bind and TransferNode rows, and for any deliveryway value that
-                        // matches no case.
+                        // Empty for TransferNode rows, Bind rows without a preset, and any
+                        // deliveryway value that matches no case.
                         dr[columnItem.m_strDisplayName] = strAccepters;
                     }
                     else
@@ -327,6 +359,22 @@
                 BritezaFormMessage.Show(this, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns copies of the recipients currently held per nodeid string, so a caller can pass
+        /// them to a new window's constructor and have Bind nodes start with the same people.
+        /// Empty before Load has run.
+        /// </summary>
+        public IDictionary<string, IList<BritezaObject>> GetChosenAccepters()
+        {
+            IDictionary<string, IList<BritezaObject>> dictResult = new Dictionary<string, IList<BritezaObject>>();
+            if (m_dictNodeAccepters == null) return dictResult;
+            foreach (KeyValuePair<string, IList<BritezaObject>> kvAccepters in m_dictNodeAccepters)
+            {
+                dictResult[kvAccepters.Key] = kvAccepters.Value == null ? null : new List<BritezaObject>(kvAccepters.Value);
+            }
+            return dictResult;
         }
 
         /// <summary>
